The menu tests leave a few things about the start controls and the sound toggle unchecked. After the sound button is clicked a second time, only the game's volume is checked. Nothing confirms that the menu's cross goes back to where it sits with sound on. Nothing covers two clicks in a row before a frame. For the controls, only a left click is tried, so a right click starting the game would go unnoticed. The touch case also repeats the same three-line setup for every tap. Please add these cases and tidy the touch and click setup so further cases are cheap to write.

The touch-and-click test drives the menu by building a one-element touch array by hand, running a frame and then reading Scene. It does this three times with only the phase and the y coordinate changing. The click part adds button 0 to Input.mouseButtonsDown, runs a frame and reads Scene. Every new control case written in that style costs three lines of near-identical setup. That is the awkwardness I want to remove before adding more cases.

I will add two small helpers next to Press, in its style. Tap takes a TouchPhase and a y, puts a single touch at x 200 and that y, runs a frame and returns Scene. Click takes a button number, adds it to Input.mouseButtonsDown, runs a frame and returns Scene. Both do exactly what the inline code does today. The three touch checks become Assert.Equal(0, Tap(TouchPhase.Began, 300)), Assert.Equal(0, Tap(TouchPhase.Moved, 0)) and Assert.Equal(1, Tap(TouchPhase.Began, 0)), with the same expected values and inputs. The click check becomes Assert.Equal(1, Click(0)). No check is dropped or loosened.

I considered folding these into Press, since it already wraps "start, frame, act, frame, return Scene". Press, however, starts a fresh menu and runs a setup frame before acting. The touch test deliberately sends its first touch without that extra frame, and it sends several touches against the same menu. Keeping Tap and Click as act-then-frame helpers, with no Host.Start inside, preserves that sequencing exactly.

The first gap is the mouse. The existing comment says "A left click, button 0, also starts the game on its own". That wording suggests the menu probably checks button 0 specifically, but no test pins it. I will add a separate fact that starts the menu and asserts that Click(1) leaves Scene at 0, then that Click(0) gives 1.

I put this in its own test rather than in the touch test, for a reason. Within the touch test, the last touch set is a began touch at y 0. I cannot be sure Host.Start clears Input.touches, so a right click tried after it might load the game because of the lingering touch. Each test presumably starts clean because the class derives from Fresh, so a separate fact avoids that doubt. If Input.mouseButtonsDown is not cleared between frames, the second frame sees both 1 and 0, and the game still starts because 0 is present. The assertion holds either way.

The second gap is the sound round trip. Today the second half of the sound test starts a menu, clicks sound, and then immediately starts the game scene without ever running a menu frame. So the cross block's position after turning sound back on is never looked at. The first test already establishes that with sound on the cross sits at z 100. The first half of the sound test shows that after one click and a frame it sits at z 0. I will run a frame after the second click and assert z 100 before moving on to the game.

That extra menu frame carries no input, so it should not load anything. The first half of the same test already does click-then-frame on a menu in exactly this way. The comment above that block has to be mended so it mentions the cross returning to 100 as well as the volume.

The third case is two clicks before any frame. The sound test's own comment says soundIsOn is static, so each onClick presumably flips it. Two flips should leave sound on, whether the menu moves the cross inside the click handler or during its next frame. The new fact clicks twice, runs a frame and expects the cross at z 100. It then starts the game, sets the volume to 0.5 before its first frame as the existing test does, runs a frame and expects volume 1.

Setting 0.5 first matters in both places. A game whose volume simply defaulted to 1 would otherwise pass without the setup having applied anything. This relies on each test beginning with sound on. The first test's z 100 check, with no clicks before it, only makes sense if Fresh probably restores that state.

Take the touch case as an example. Under the present lines, a began touch at (200, 300) followed by a frame leaves Scene at 0. Under the new lines, Tap(TouchPhase.Began, 300) sets the same touch, runs the same frame and returns the same 0. For the sound round trip, the present second half never observes the cross. The new version, after the second click and a frame, expects z 100, the same value the first test sees with sound on. A menu that forgot to move the cross back would now fail, where today it would pass.

The header comment at the top describes the helpers, so it should also say what Tap and Click do. A later reader then knows these two helpers deliberately skip the fresh start that Press performs. Names other files rely on do not change. Press keeps its signature, and the existing facts keep their names. Only new private static helpers and two new facts appear.

@@ -2,7 +2,9 @@
  * Builds the menu and game scenes through Scenes.Build and checks the menu labels, its buttons,
  * starting by touch or click, and the sound toggle. Press starts a fresh menu and runs one frame
  * so its setup is done. It then calls one MainMenuMover handler and runs another frame so the load
- * happens, and returns the active build index.
+ * happens, and returns the active build index. Tap and Click act on the menu already running:
+ * Tap sets a single touch at x 200 and Click presses one mouse button, then each runs one frame
+ * and returns the active build index.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,20 @@
         Host.Start(0, Scenes.Build);
         Host.Frame();
         handler(Scenes.menu.mover);
+        Host.Frame();
+        return Scene;
+    }
+
+    static int Tap(TouchPhase phase, float y)
+    {
+        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(200, y) } };
+        Host.Frame();
+        return Scene;
+    }
+
+    static int Click(int button)
+    {
+        Input.mouseButtonsDown.Add(button);
         Host.Frame();
         return Scene;
     }
@@ -61,21 +77,22 @@
         Host.Start(0, Scenes.Build);
         // A began touch at y 300 and a moved touch at y 0 are both ignored. Only a began touch at
         // y 0 loads the game.
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(200, 300) } };
-        Host.Frame();
-        Assert.Equal(0, Scene);
-        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(200, 0) } };
-        Host.Frame();
-        Assert.Equal(0, Scene);
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(200, 0) } };
-        Host.Frame();
-        Assert.Equal(1, Scene);
+        Assert.Equal(0, Tap(TouchPhase.Began, 300));
+        Assert.Equal(0, Tap(TouchPhase.Moved, 0));
+        Assert.Equal(1, Tap(TouchPhase.Began, 0));
 
         Host.Start(0, Scenes.Build);
         // A left click, button 0, also starts the game on its own.
-        Input.mouseButtonsDown.Add(0);
-        Host.Frame();
-        Assert.Equal(1, Scene);
+        Assert.Equal(1, Click(0));
+    }
+
+    [Fact]
+    public void ARightClickDoesNotStartTheGame()
+    {
+        Host.Start(0, Scenes.Build);
+        // Button 1 leaves the menu in place. A left click afterwards still starts the game.
+        Assert.Equal(0, Click(1));
+        Assert.Equal(1, Click(0));
     }
 
     [Fact]
@@ -92,9 +109,27 @@
         Assert.Equal(0, Scenes.game.audio.volume);
 
         Host.Start(0, Scenes.Build);
-        // soundIsOn is static, so this second click turns sound back on. The game then sets volume
-        // 1 over the 0.5 set before its first frame.
+        // soundIsOn is static, so this second click turns sound back on and the cross returns to
+        // z 100. The game then sets volume 1 over the 0.5 set before its first frame.
         Scenes.menu.sound.onClick();
+        Host.Frame();
+        Assert.Equal(100, Scenes.menu.crossBlock.transform.position.z);
+        Host.Start(1, Scenes.Build);
+        Scenes.game.audio.volume = 0.5f;
+        Host.Frame();
+        Assert.Equal(1, Scenes.game.audio.volume);
+    }
+
+    [Fact]
+    public void TwoSoundClicksBeforeAFrameLeaveSoundOn()
+    {
+        Host.Start(0, Scenes.Build);
+        // Two clicks turn sound off and back on, so the cross stays at z 100 and the next game
+        // sets volume 1 over the 0.5 set before its first frame.
+        Scenes.menu.sound.onClick();
+        Scenes.menu.sound.onClick();
+        Host.Frame();
+        Assert.Equal(100, Scenes.menu.crossBlock.transform.position.z);
         Host.Start(1, Scenes.Build);
         Scenes.game.audio.volume = 0.5f;
         Host.Frame();
